Exporting a project as a design pattern touches the open project too early and hides some of its failures. A target file that is in use is only refused after the project has been made independent, written to a temporary file and converted. If the conversion fails, the export ends with no message, and a failed temporary save goes unnoticed. Every export also leaves its temporary file behind. All checks and questions should come before any work on the project, every failed save or conversion should show the usual save error, and the temporary file should be gone afterwards.

The export handler is one long run of statements that mixes three concerns: deciding whether the export may happen, building a converted copy, and writing that copy to the target. The weaknesses all come from how those concerns interleave, so I look at the order of the steps first and at the individual failures second.

The order is wrong for one check. The handler inspects the patterns, shows the save dialog and asks about an older schema, and then calls MakeIndependent on patternProjectData, which is the live project. After that it saves to a temporary file, loads the copy and converts it. Only then does it compare paths and find out through isMutexCreated that the target is in use. A refusal that depends on nothing but the chosen path therefore arrives after the open project has been worked on.

Take a project whose own file is C:\Patterns\Front.sdpf and a chosen target of C:\Patterns\Back.sdpf that something else holds. Under the present lines isSamePath is false, the mutex already exists, and the user sees the IO_MsgBox_FilenameInUse text, but by then MakeIndependent has run and a temporary file has been written. Under the new lines the same message appears straight after the dialog and the schema question, with the project untouched and no temporary file created.

The second weakness is silence. When ConvertToDesign returns false the handler simply returns, and the present comment says as much. From the user's side the dialog closes, nothing is written, and nothing explains why. The handler already shows MainWindow_SaveFailed_MsgBox when the final save fails, and for the user a failed conversion is the same event: the file they asked for does not exist. I reuse that text, because a new translation key would need resources that live outside this class.

The third is that the result of the temporary save is thrown away. The final save shows that SaveFile reports success as a bool, yet the call that writes tempfile ignores it and goes on to load whatever is there. GetTempFileName creates an empty file, so a failed write probably means loading an empty or partial one. I keep the result in isCopySaved and stop before LoadFile when it is false. That ends in the same save error as a failed conversion.

The modified flag needs care here. Today it is read before the temporary save and set again afterwards, and that has to happen whether or not the save succeeds, since the user's unsaved changes are equally real in both cases. So the SetModified call stays ahead of the new test on isCopySaved. I also leave the read of IsModified after MakeIndependent, as now, so that any change that call makes to the live project still counts.

The temporary file itself is never deleted, on success or on failure. Each export that gets past the dialog and the schema question leaves one more file in the user's temp folder. I create it in the handler and remove it in a finally block, which covers the successful export, both failure returns and an exception thrown from loading or saving.

I considered deleting the file inside the method that builds the copy, right after the conversion, as that would keep the path entirely local. I decide against it because I do not know whether a loaded collection still reads from its file later, which would have to be checked. Today the file exists throughout the final save, and keeping it until that save is over preserves this.

Deletion is best effort. File.Delete can throw an IOException when something still has the file open, or an UnauthorizedAccessException. An export that has already written its target should not end in an exception over a leftover file, and neither should an error thrown earlier be replaced by one from the finally block. Those two types are swallowed and everything else still surfaces.

As for shape, I could just move the mutex check upwards and add a few lines in place. The handler would then still be one block in which the next person can easily put a step on the wrong side of MakeIndependent. Splitting it makes the rule readable: CheckPatternsCanBeExported, AskExportTarget, ConfirmSchemaDowngrade and CheckExportTargetIsFree each return false to end the export, and CreateDesignPatternCopy is the first call that touches the project. The existing bodies mostly stay as they are inside those methods, so the texts and their order are easy to compare.

AskExportTarget hands back a path and a schema, so it uses out parameters, which are set to null first so that a cancelled dialog can return false. The schema confirmation behaves as before: with a loaded version of "2.3" and a selected version of "2.1", the warning appears, Cancel ends the export and OK goes on. The pattern checks also keep their two messages and still stop at the first pattern that fails.

Moving the in-use check forward has one cost: more time passes between the check and the final write. The present code does not close that gap either, because the mutex sits in a using block that ends before SaveFile is called. Holding it across the save is tempting, but SaveFile may take a mutex of the same name itself, which I would have to verify first, so I leave the mechanism alone. The early check has another benefit: the path comparison reads the project's FilePath before the temporary save, so it cannot be affected if that save updates the metadata.

For callers nothing moves. The main window's pattern view model constructs this class with itself and calls Cleanup, and the export is still reached through the same ExportDesignPatternProject command. The recent files entry is still added only after the final save succeeds. The class comment and the comment on the handler describe the old sequence, so both have to be brought up to date.

Tests should pin down the order and the failure paths. With a target in use, MakeIndependent and the temporary SaveFile must not be called. With ConvertToDesign returning false, or the temporary SaveFile returning false, the save error appears once, the target is not written and no recent file is added; in the second case LoadFile must not run and a modified project must still be modified. After each of these runs, and after a successful one, the temporary file must no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Backs the pattern ribbon of the main window by building its ribbon and plain commands and
  * passing most of them on to the project, order and dialog services. The export command checks
- * every single pattern and asks for a target path and schema in a Windows save dialog. It then
- * writes the live collection to a temporary file, reloads that copy, converts the copy to a design
- * pattern and saves it, so the conversion never runs on the open project. The constructor
+ * every single pattern, asks for a target path and schema in a Windows save dialog and makes sure
+ * the target is not in use. Only then does it write the live collection to a temporary file, reload
+ * that copy, convert it to a design pattern, save it and delete the temporary file, so the
+ * conversion never runs on the open project. The constructor
  * registers a handler for the inter-process McJacquard mode setting that refreshes
  * ShowImportMcJacquard, and Cleanup removes that handler again. The test commands run small
  * actions on the active document window, such as inserting a knitting element module, computing
@@ -153,22 +154,85 @@
         }
 
         /// <summary>
-        /// Exports the project as a design pattern file. The steps are: check all patterns,
-        /// configure and show the save dialog, confirm a downgrade of the schema, then save a
-        /// converted copy. Any failed check, a cancel or a failed conversion returns without
-        /// writing the target file.
+        /// Exports the project as a design pattern file. The steps are: check all patterns, ask for
+        /// the target, confirm a downgrade of the schema, check that the target is free, then save
+        /// a converted copy. A failed check or a cancel ends the export before the open project is
+        /// touched; a failed copy, conversion or save is reported to the user.
         /// </summary>
         private void OnExportDesignPatternProjectExecute()
         {
             IPatternProjectData patternProjectData = this.PatternProjectDataViewModel.PatternProjectData;
 
-            // Both the view model collection and the data collection must exist, because the loop
-            // below reads one and the dialog setup reads the other.
+            // Both the view model collection and the data collection must exist, because the
+            // pattern check reads one and the dialog setup reads the other.
             if (this.PatternProjectDataViewModel.PatternCollectionViewModel == null || patternProjectData.PatternCollection == null)
             {
                 return;
             }
 
+            // Everything that can refuse the export comes first, so that a refusal leaves the open
+            // project as it was and creates no temporary file.
+            if (!this.CheckPatternsCanBeExported())
+            {
+                return;
+            }
+
+            if (!this.AskExportTarget(patternProjectData, out string pathForSave, out IStorageSchema selectedStorageSchema))
+            {
+                return;
+            }
+
+            if (!this.ConfirmSchemaDowngrade(patternProjectData, selectedStorageSchema))
+            {
+                return;
+            }
+
+            if (!this.CheckExportTargetIsFree(patternProjectData, pathForSave))
+            {
+                return;
+            }
+
+            string tempfile = Path.GetTempFileName();
+            try
+            {
+                IPatternCollection designPattern = this.CreateDesignPatternCopy(patternProjectData, selectedStorageSchema, tempfile);
+                if (designPattern == null)
+                {
+                    this.ShowExportError("MainWindow_SaveFailed_MsgBox");
+                    return;
+                }
+
+                // The copy takes its name and path from the chosen target;
+                // GetFileNameWithoutExtension returns null only for a null path, which the
+                // coalesce covers.
+                designPattern.MetaData.Name = Path.GetFileNameWithoutExtension(pathForSave) ?? string.Empty;
+                designPattern.MetaData.FilePath = pathForSave;
+
+                // The converted copy is saved with the schema chosen in the dialog, and only a
+                // successful save adds the file to the recent files list.
+                if (!designPattern.SaveFile(pathForSave, selectedStorageSchema))
+                {
+                    this.ShowExportError("MainWindow_SaveFailed_MsgBox");
+                    return;
+                }
+
+                RecentFileService.Add(new Uri(pathForSave));
+            }
+            finally
+            {
+                // The temporary file is kept until the final save is over and then removed,
+                // whether the export succeeded or not.
+                DeleteTemporaryExportFile(tempfile);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every single pattern of the project can become a design pattern, and tells
+        /// the user why when one cannot.
+        /// </summary>
+        /// <returns>True when all patterns can be exported.</returns>
+        private bool CheckPatternsCanBeExported()
+        {
             // The first pattern that fails a check stops the export with its own error message,
             // before any dialog is shown.
             foreach (var singlePattern in this.PatternProjectDataViewModel.PatternCollectionViewModel.AllSinglePatternCollection)
@@ -176,15 +240,27 @@
                 if (!singlePattern.SinglePattern.CheckSingleShapeCanBeAdded())
                 {
                     MessageBox.Show((this.Translation["MainWindow_ExportPatternToDesignPattern_NoRasterFrom"]).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 if (singlePattern.SinglePattern.CheckIsMcJacquard2())
                 {
                     MessageBox.Show((this.Translation["MainWindow_ExportPatternToDesignPattern_NoMcJacquard"]).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Configures and shows the save dialog and reads the target path and the schema from it.
+        /// </summary>
+        /// <returns>False when the user cancels; both out values are null then.</returns>
+        private bool AskExportTarget(IPatternProjectData patternProjectData, out string pathForSave, out IStorageSchema selectedStorageSchema)
+        {
+            pathForSave = null;
+            selectedStorageSchema = null;
 
             //using the CommonSaveFileDialog class from the Windows API to support places
             var dialog = new CommonSaveFileDialog();
@@ -243,12 +319,12 @@
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Cancel)
             {
-                return;
+                return false;
             }
 
             // Strips a leftover wildcard prefix from the returned name, for example "*.sdpf"
             // becomes "sdpf".
-            string pathForSave = dialog.FileName.Replace("*.", string.Empty);
+            pathForSave = dialog.FileName.Replace("*.", string.Empty);
 
             // The path equals its own name without extension only when it has no directory part
             // and no extension, for example "pattern"; in that case ".sdpf" is appended to give
@@ -258,7 +334,19 @@
                 pathForSave += ".sdpf";
             }
 
-            var selectedStorageSchema = availableSchemas[comboBox.SelectedIndex];
+            selectedStorageSchema = availableSchemas[comboBox.SelectedIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the chosen schema is older than the one the project was
+        /// loaded with.
+        /// </summary>
+        /// <returns>
+        /// True when the schema is not older or the user accepts the downgrade.
+        /// </returns>
+        private bool ConfirmSchemaDowngrade(IPatternProjectData patternProjectData, IStorageSchema selectedStorageSchema)
+        {
             // Both versions are parsed with the invariant culture so a decimal point reads the
             // same on every locale. For example, choosing "2.1" for a project loaded as "2.3"
             // gives 2.1 < 2.3, which triggers the warning.
@@ -280,23 +368,39 @@
                 MessageBoxResult answer = MessageBox.Show(message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (answer == MessageBoxResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the open project to the temporary file, loads that file into a new collection and
+        /// converts the new collection to a design pattern.
+        /// </summary>
+        /// <returns>
+        /// The converted copy, or null when the temporary save or the conversion fails.
+        /// </returns>
+        private IPatternCollection CreateDesignPatternCopy(IPatternProjectData patternProjectData, IStorageSchema selectedStorageSchema, string tempfile)
+        {
             // MakeIndependent runs on the live project before it is serialized below, so the
             // temporary copy is written from its state after that call.
             DependencyInjectionFactory.GetInstance<IIndependency>().MakeIndependent(patternProjectData);
 
-            string tempfile = Path.GetTempFileName();
-
             // The flag is read before the temporary save so that writing the copy leaves the
-            // user's unsaved-changes state as it was.
+            // user's unsaved-changes state as it was, even when that save fails.
             bool isDocumentModified = patternProjectData.IsModified;
-            patternProjectData.PatternCollection.SaveFile(tempfile, selectedStorageSchema);
+            bool isCopySaved = patternProjectData.PatternCollection.SaveFile(tempfile, selectedStorageSchema);
             if (isDocumentModified)
             {
                 patternProjectData.SetModified();
+            }
+
+            // Without a complete temporary file there is nothing sensible to load.
+            if (!isCopySaved)
+            {
+                return null;
             }
 
             // The temporary file is loaded into a fresh collection, so the conversion to a design
@@ -304,17 +408,22 @@
             var tempPatternCollection = DependencyInjectionFactory.GetInstance<IPatternCollection>();
             tempPatternCollection.LoadFile(tempfile);
             IPatternConverter converter = DependencyInjectionFactory.GetInstance<IPatternConverter>();
-            // A failed conversion returns without a message and writes nothing to the chosen path.
+            // The caller reports a failed conversion and writes nothing to the chosen path.
             if (!converter.ConvertToDesign(tempPatternCollection))
             {
-                return;
-            }
-
-            // The copy takes its name and path from the chosen target; GetFileNameWithoutExtension
-            // returns null only for a null path, which the coalesce covers.
-            tempPatternCollection.MetaData.Name = Path.GetFileNameWithoutExtension(pathForSave) ?? string.Empty;
-            tempPatternCollection.MetaData.FilePath = pathForSave;
-
+                return null;
+            }
+
+            return tempPatternCollection;
+        }
+
+        /// <summary>
+        /// Checks that the target file is not in use, and tells the user when it is. The project's
+        /// own file always counts as free.
+        /// </summary>
+        /// <returns>True when the export may write to the target path.</returns>
+        private bool CheckExportTargetIsFree(IPatternProjectData patternProjectData, string pathForSave)
+        {
             // The comparison ignores case, so saving over the project's own file skips the in-use
             // check.
             bool isSamePath = string.Equals(patternProjectData.PatternCollection.MetaData.FilePath, pathForSave, StringComparison.OrdinalIgnoreCase);
@@ -330,26 +439,44 @@
                     // and the export stops with an error.
                     if (!isMutexCreated)
                     {
-                        string message = (this.Translation["IO_MsgBox_FilenameInUse"]).ToString();
-                        string caption = (this.Translation["Error"]).ToString();
-                        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
+                        this.ShowExportError("IO_MsgBox_FilenameInUse");
+                        return false;
                     }
                 }
             }
 
-            // The converted copy is saved with the schema chosen in the dialog, and only a
-            // successful save adds the file to the recent files list.
-            if (!tempPatternCollection.SaveFile(pathForSave, selectedStorageSchema))
-            {
-                string message = (this.Translation["MainWindow_SaveFailed_MsgBox"]).ToString();
-                string caption = (this.Translation["Error"]).ToString();
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                RecentFileService.Add(new Uri(pathForSave));
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an export. A file that cannot be deleted is left behind,
+        /// because it must not turn a finished export into a failure or hide an earlier exception.
+        /// </summary>
+        private static void DeleteTemporaryExportFile(string tempfile)
+        {
+            try
+            {
+                File.Delete(tempfile);
+            }
+            catch (IOException)
+            {
+                // The file is still open somewhere; it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted; it stays in the temp folder.
+            }
+        }
+
+        /// <summary>
+        /// Shows an export error under the common error caption; the key selects the translated
+        /// message text.
+        /// </summary>
+        private void ShowExportError(string messageTranslationKey)
+        {
+            string message = (this.Translation[messageTranslationKey]).ToString();
+            string caption = (this.Translation["Error"]).ToString();
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
